The PaymentResponse tests only cover an approved gateway answer. Nothing checks how a declined transaction is read: a False status, a bank decline code and text in the error element, and an authorisation code element that arrives empty because no authorisation was given. Declines are the answers where callers most need the status and error to be right, because that is what decides whether the customer is told the payment failed. The suite should cover a full declined answer and check every field it carries. The file header should say that declines are covered.

The file feeds raw gateway XML strings into the PaymentResponse constructor and checks what each property returns. The first test sends a complete approved answer with ewayTrxnStatus set to True and checks every property. The second sends an empty ewayTrxnError next to an ewayCustomerEmail element that nothing reads. The third reads ewayBeagleScore under a culture that uses a comma as its decimal separator. Every answer in the file that has a status element sets it to True. No test ever expects Status to be false.

That is a real gap. The false branch of the status read is never exercised. A parse that returned true for any non-empty status element would pass all three tests. So would one that matched only the exact text True and ignored everything else. The same goes for reading an error code other than the approving one. A decline is also the natural case for an empty authorisation code. The second test covers an empty element only for ewayTrxnError, not for ewayAuthCode.

I want one more test that feeds a full declined answer and checks each field. It sits next to the approved-answer test, so the two outcomes of a transaction read side by side. I considered instead turning the first test into a theory over the status text. That would bring in InlineData rows. Decimal expectations such as 10.50m cannot go into attributes, and a decline differs from an approval in more than the status flag. A separate fact with its own complete answer keeps the file's style, in which each test builds one XML string and asserts against it.

The declined answer carries a status of False and an error of 05,Do Not Honour. It uses T-2 as the transaction number and 1050 as the return amount. It has an empty ewayAuthCode element, 988 as the transaction reference and 0 as the Beagle score. For this input I expect Status to be false and Error to be the decline text exactly. TransactionNumber should be T-2 and ReturnAmount should be 10.50m, since amounts arrive in cents, as the first test's comment says. AuthorisationCode should be an empty string, TransactionReference should be 988 and BeagleScore should be 0m.

The empty authorisation code rests on the behaviour the second test already pins for ewayTrxnError, where an empty element gives string.Empty. The element reader is probably shared across fields, so an empty ewayAuthCode should give an empty string in the same way. If that turns out not to hold, the test exposes an inconsistency worth knowing about rather than hiding it.

One weakness needs thought. If PaymentResponse leaves Status false by default, the Assert.False on Status alone would pass even with no status read at all. The other assertions in the same test guard against that. The decline error text, the transaction number and the reference all have to come out of the same answer. The first test already shows that Status becomes true when the element says True. Between the two tests, the status is checked in both directions.

I also keep the amount in the declined answer non-zero on purpose. An amount of 0 would read as 0m under a cents conversion and equally under a parse that did no conversion. Using 1050 in a decline repeats the approved test's value, so a conversion applied only on the approved path would fail here. For the Beagle score I use 0, which reads as 0m whether the score is parsed with or without culture. The culture question stays with the third test.

Nothing in the existing tests changes. The approved answer, the empty-element case and the culture case keep their inputs and assertions, and no check is loosened. The null request and the 127.0.0.1 URL are passed exactly as the other tests pass them. The new test touches no thread culture, so it needs no try and finally block. The only other change is the file header. It lists what the tests cover and must now name the declined answer, or the comment becomes false.

Taking the two answers together makes the difference concrete. With the approved string, Status is true, Error is 00,Approved and AuthorisationCode is 123456. With the declined string, Status is false, Error is 05,Do Not Honour and AuthorisationCode is empty. In both, a ReturnAmount of 1050 reads as 10.50m. A reader who breaks the status comparison or the empty-element handling now gets a failing test for declines, where before the suite would have stayed green.

@@ -1,8 +1,8 @@
 /*
  * Feeds PaymentResponse gateway answers as XML strings and checks what each property reads from
  * them. The null request and the URL passed alongside are not checked here. The tests cover a full
- * answer, an empty element next to an element the response does not read, and number parsing under
- * a culture whose decimal separator is a comma.
+ * approved answer, a full declined answer, an empty element next to an element the response does
+ * not read, and number parsing under a culture whose decimal separator is a comma.
  */
 using System.Globalization;
 using EWayAPI;
@@ -33,6 +33,27 @@
             Assert.Equal("123456", response.AuthorisationCode);
             Assert.Equal("987", response.TransactionReference);
             Assert.Equal(12.5m, response.BeagleScore);
+        }
+
+        [Fact]
+        public void ReadsEachFieldOfADeclinedGatewayAnswer()
+        {
+            // A declined answer carries a False status, the bank's code and text in ewayTrxnError
+            // and an empty ewayAuthCode, since no authorisation was given.
+            PaymentResponse response = new PaymentResponse(
+                "<ewayResponse><ewayTrxnStatus>False</ewayTrxnStatus><ewayTrxnError>05,Do Not Honour</ewayTrxnError>" +
+                "<ewayTrxnNumber>T-2</ewayTrxnNumber><ewayReturnAmount>1050</ewayReturnAmount><ewayAuthCode/>" +
+                "<ewayTrxnReference>988</ewayTrxnReference><ewayBeagleScore>0</ewayBeagleScore></ewayResponse>",
+                null, "http://127.0.0.1/");
+
+            Assert.False(response.Status);
+            Assert.Equal("05,Do Not Honour", response.Error);
+            Assert.Equal("T-2", response.TransactionNumber);
+            // The refused amount is still echoed in cents, so 1050 is read as 10.50 here too.
+            Assert.Equal(10.50m, response.ReturnAmount);
+            Assert.Equal(string.Empty, response.AuthorisationCode);
+            Assert.Equal("988", response.TransactionReference);
+            Assert.Equal(0m, response.BeagleScore);
         }
 
         [Fact]
